The list of available updates can go wrong while metadata is being processed. A reader can see it empty or half filled, two overlapping deliveries can list a device twice, and one wrongly typed entry throws out of the handler, leaving the availability flag out of step with the list. Readers should only ever see the complete result of one delivery, and the flag must always match it. Unreadable entries, or an unusable document, should be logged and skipped rather than thrown. Older metadata must not overwrite newer, and a delivery overtaken that way should raise no availability notification.

The weakness sits in how OnUpdateMetadataChanged treats the live list. It takes the lock once to clear _allUpdateItems, releases it, parses the bytes, takes the lock again to add entries, releases it, and takes it a third time to set IsAnyUpdateAvailable. Each step is guarded, but the sequence as a whole is not, and the sequence is what readers depend on.

The first consequence is a gap that anyone can read through. Between the clear and the fill, AllUpdateItems hands out an empty copy although updates exist, and IsAnyUpdateAvailable still carries the previous answer. A caller that sees true and then gets no items has no way to tell that it has merely hit the middle of a refresh.

The second consequence is duplication. The constructor attaches the handler and then parses the current metadata itself, so an event can probably arrive on another thread while that first parse is running. Take two overlapping calls, each carrying one entry for a device called Dock. Both clear, then the first adds Dock, then the second adds Dock, and the list ends with a Count of 2. If each call instead builds its own list and replaces the contents under one lock, the second replacement wipes out the first and the Count is 1.

The third consequence comes from exceptions. The comment above the loop already admits that EnumerateArray and UpdateItem can throw things other than JsonException and that these reach the caller. Suppose the list was empty, the flag is false, and a document arrives with three entries whose second has a number where deviceName should be a string. Assuming UpdateItem throws on it, as the comment says, the first entry stays in the list, the third is never read, the flag stays false and no notification goes out. On the constructor path the surrounding handler only catches COMException, so the same document makes construction fail, and Client creates this object while setting itself up.

I therefore want to separate parsing from publishing. ParseUpdateItems turns bytes into a fresh list and touches no shared state, so it can be static. RefreshUpdateItems calls it, then clears and refills the live list inside a single lock. A reader gets either everything from before or everything from after. The lock is also no longer held while entries are constructed and logged, so readers wait less.

Simply widening the existing lock around the whole method would cure the gap and the duplicates, but it would keep readers blocked for the entire parse, and an exception halfway would still leave a partial list behind. Building aside handles both, because nothing is replaced until there is a finished result to replace it with.

For the flag, I prefer computing it from the list over storing it. IsAnyUpdateAvailable becomes a getter that takes the lock and tests whether Count is above zero, so no code path can update one and forget the other. The private setter disappears, which nobody outside the class can have used. The notification still passes the property's value read at the moment of raising, so a slow thread reports the current state and not the one it published.

An unreadable entry gets its own try inside the loop. With the three-entry document above, the first and third entries are kept, the second produces a warning, the flag becomes true and the notification is raised. I restrict the filter to InvalidOperationException, FormatException, KeyNotFoundException and JsonException, which are the kinds that reading JSON values raises. Catching every Exception would also hide genuine programming errors, and I do not want that in a loop that silently continues.

Two shapes of document need a test before the loop. TryGetProperty throws when the root is not an object, and EnumerateArray throws when updates is not an array. I check ValueKind for both and send them to the existing warning branch. For a document whose version is 1 and whose updates is null, the present code throws InvalidOperationException after the clear; afterwards it logs the warning and publishes an empty list, so the flag is false and the notification is raised. The warning text has to grow, since saying that a property is missing would no longer be accurate for every case that lands there.

Replacing in one step still leaves a question of order. The constructor can read updateMetadata, then be overtaken by an event carrying newer bytes, and finally publish its older result on top. To prevent this, each refresh takes an increasing number from BeginRefresh, and a refresh is discarded if one with a higher number has already been published. The point at which the number is taken matters: RefreshFromComObject takes it before reading the property, so any event that starts after the read necessarily has a higher number. Numbering after the read would let stale bytes carry the newer number.

I compare against the last published number and not the last started one. If a later refresh began but its read of the COM object failed, comparing with the started number would throw away a perfectly good earlier result and leave nothing in its place. With the published number, a failed refresh has no influence on the others. Events are ordered by when their handler begins, which is the best information available here, because the bytes carry no ordering that this code reads.

A discarded refresh returns without raising IsAnyUpdateAvailableChanged. The newer refresh raises it for the state that is actually in place, so a second notification would add nothing. Every refresh that is published still raises it, even when the flag keeps its value, since subscribers may rely on that as a sign that the items changed. CallFunctionAfterDelay reads the same property, so it goes through the same numbered path.

Some behaviour is deliberately left alone. Empty bytes and text that is not JSON still end in an empty list with the flag false. Entries without a device name are still dropped. A null array still throws on Length, except that this now happens before anything is replaced, so the previous list survives. A COMException from reading the property in the constructor still reaches the same catch. The counters share the list's lock, so there is no second lock to order against it.

Tests should cover the mixed document with one wrongly typed entry, expecting two items, a true flag and one notification, and the null updates document, expecting no exception and a false flag. For ordering, a fake object whose updateMetadata getter raises the changed event with newer bytes before returning older ones pins things down without threads: the newer items must remain, and the constructor's own older read must raise nothing. The same fake, with identical bytes on both paths, should show each device once.

@@ -2,9 +2,10 @@
  * Keeps the list of available updates in step with a COM object that publishes update metadata as
  * UTF-8 JSON bytes. On construction it subscribes to the object's updateMetadataChanged event,
  * parses the current updateMetadata at once, and then asks the object to check for updates. Each
- * later event reparses the bytes into UpdateItem records. The list is guarded by locking on itself
- * and readers get copies. Every parse ends by setting IsAnyUpdateAvailable and raising
- * IsAnyUpdateAvailableChanged, and disposing releases the COM object.
+ * later event reparses the bytes into UpdateItem records. A refresh builds its records aside and
+ * then replaces the list in one step, unless a refresh that began later has already done so. The
+ * list is guarded by locking on itself and readers get copies. Every refresh that replaces the list
+ * raises IsAnyUpdateAvailableChanged, and disposing releases the COM object.
  */
 using PelneVio.Common;
 using System;
@@ -29,8 +30,23 @@
         private readonly Client _client;
         private readonly List<IUpdateItem> _allUpdateItems       = new List<IUpdateItem>();
 
-        // Property to check if any update is available
-        public bool IsAnyUpdateAvailable { get; private set; }
+        // Numbers of the last refresh begun and of the last one published to the list. Both are
+        // guarded by the lock on _allUpdateItems.
+        private long _lastStartedRefresh;
+        private long _lastPublishedRefresh;
+
+        // Property to check if any update is available. Computed from the list, so the two can
+        // never disagree.
+        public bool IsAnyUpdateAvailable
+        {
+            get
+            {
+                lock ( _allUpdateItems )
+                {
+                    return _allUpdateItems.Count > 0;
+                }
+            }
+        }
 
         public event Action<bool>? IsAnyUpdateAvailableChanged ;
 
@@ -41,7 +57,8 @@
                 lock ( _allUpdateItems )
                 {
                     // Returns a copy taken under the lock, so callers can enumerate it while a
-                    // metadata event clears and refills the live list.
+                    // metadata event replaces the live list, and always get the complete result of
+                    // a single refresh.
                     return new List<IUpdateItem>( _allUpdateItems );
                 }
             }
@@ -60,10 +77,10 @@
                 // Subscribe to the updateMetadataChanged event
                 _comObject.updateMetadataChanged += new Action<byte[]>(OnUpdateMetadataChanged);
 
-                // Parses the metadata already present, so the list is filled before any event
-                // arrives. A COMException here is logged and rethrown, which makes construction
+                // Parses the metadata already present, so the list is filled without waiting for
+                // an event. A COMException here is logged and rethrown, which makes construction
                 // fail.
-                OnUpdateMetadataChanged( _comObject.updateMetadata );
+                RefreshFromComObject();
             }
             catch (COMException ex)
             {
@@ -75,6 +92,18 @@
             // by this check reaches OnUpdateMetadataChanged.
             CheckForUpdate();
         }
+
+        /// <summary>
+        /// Refreshes the list from the metadata the COM object holds now. The refresh is numbered
+        /// before the read, so an event that arrives after the read counts as newer.
+        /// </summary>
+        private void RefreshFromComObject()
+        {
+            long refresh = BeginRefresh();
+            byte[] updateMetadata = _comObject.updateMetadata;
+            RefreshUpdateItems ( refresh, updateMetadata );
+        }
+
         private async Task CallFunctionAfterDelay()
         {
             // Waits ten seconds without blocking a thread, then reparses the COM object's metadata
@@ -82,7 +111,7 @@
             await Task.Delay(10000); // Async delay for 10 seconds
             if ( _comObject != null )
             {
-                OnUpdateMetadataChanged( _comObject.updateMetadata );
+                RefreshFromComObject();
             }
         }
 
@@ -144,14 +173,27 @@
 
         private void OnUpdateMetadataChanged ( byte[] updateMetadata )
         {
-            Logger.LogDebug("Enter");
-
-            lock(_allUpdateItems)
-            {
-                // Clearing first means that empty, malformed or incomplete metadata ends with an
-                // empty list and IsAnyUpdateAvailable set to false.
-                _allUpdateItems.Clear();
-            }
+            RefreshUpdateItems ( BeginRefresh(), updateMetadata );
+        }
+
+        /// <summary>
+        /// Hands out increasing numbers that tell which of two overlapping refreshes began later.
+        /// </summary>
+        private long BeginRefresh()
+        {
+            lock (_allUpdateItems)
+            {
+                return ++_lastStartedRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Turns metadata bytes into update items without touching the live list. Empty, malformed
+        /// or incomplete metadata gives an empty result.
+        /// </summary>
+        private static List<IUpdateItem> ParseUpdateItems ( byte[] updateMetadata )
+        {
+            List<IUpdateItem> items = new List<IUpdateItem>();
 
             if ( updateMetadata.Length > 0 )
             {
@@ -162,33 +204,43 @@
                     using JsonDocument updateMetaDataDoc = JsonDocument.Parse(updateMetadata);
                     JsonElement root = updateMetaDataDoc.RootElement;
 
-                    // Both keys must be present, but the value of "version" is never read.
-                    if ( root.TryGetProperty ( "version", out JsonElement version ) &&
-                        root.TryGetProperty ( "updates", out JsonElement updates ) )
+                    // Both keys must be present, but the value of "version" is never read. The
+                    // kinds are tested because TryGetProperty throws on anything but an object and
+                    // EnumerateArray on anything but an array.
+                    if ( root.ValueKind == JsonValueKind.Object &&
+                        root.TryGetProperty ( "version", out JsonElement version ) &&
+                        root.TryGetProperty ( "updates", out JsonElement updates ) &&
+                        updates.ValueKind == JsonValueKind.Array )
                     {
                         Logger.LogInformation("Parsing updates.");
 
-                        lock (_allUpdateItems)
+                        foreach ( var updateItem in updates.EnumerateArray() )
                         {
-                            // EnumerateArray throws InvalidOperationException when "updates" is
-                            // not an array, and UpdateItem throws on wrongly typed fields. Only
-                            // JsonException is caught below, so these exceptions reach the caller.
-                            foreach ( var updateItem in updates.EnumerateArray() )
+                            // UpdateItem throws on wrongly typed fields. Catching that per entry
+                            // keeps the readable entries of the same document.
+                            try
                             {
                                 UpdateItem item = new UpdateItem ( updateItem );
                                 // Entries without a device name are dropped; for example, three
                                 // entries with one lacking deviceName leave a Count of 2.
                                 if(!string.IsNullOrEmpty(item.DeviceName ) )
                                 {
-                                    _allUpdateItems.Add ( item );
+                                    items.Add ( item );
                                     Logger.LogInformation ( "Added update item: " + item.DeviceName );
                                 }
+                            }
+                            catch ( Exception ex ) when ( ex is InvalidOperationException ||
+                                                          ex is FormatException ||
+                                                          ex is KeyNotFoundException ||
+                                                          ex is JsonException )
+                            {
+                                Logger.LogWarning( $"Skipping unreadable update entry: {ex.Message}" );
                             }
                         }
                     }
                     else
                     {
-                        Logger.LogWarning("'version' or 'updates' property is missing.");
+                        Logger.LogWarning("'version' or 'updates' property is missing, or 'updates' is not an array.");
                     }
                 }
                 catch (JsonException ex)
@@ -197,13 +249,36 @@
                 }
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Parses the metadata outside the lock, then replaces the whole list in one step, so that
+        /// readers see either the previous result or the new one.
+        /// </summary>
+        private void RefreshUpdateItems ( long refresh, byte[] updateMetadata )
+        {
+            Logger.LogDebug("Enter");
+
+            List<IUpdateItem> items = ParseUpdateItems ( updateMetadata );
+
             lock (_allUpdateItems)
             {
-                IsAnyUpdateAvailable = _allUpdateItems.Count > 0;
-            }
-
-            Logger.LogInformation($"IsAnyUpdateAvailableChanged Event Invoked for : {_allUpdateItems.Count} Devices");
-            // Raised on every call, even when the flag keeps the same value as before.
+                // Compared with the last published refresh, not the last started one, so a later
+                // refresh that failed does not discard this result.
+                if ( refresh < _lastPublishedRefresh )
+                {
+                    Logger.LogInformation( "Discarding metadata overtaken by a newer refresh." );
+                    return;
+                }
+
+                _lastPublishedRefresh = refresh;
+                _allUpdateItems.Clear();
+                _allUpdateItems.AddRange ( items );
+            }
+
+            Logger.LogInformation($"IsAnyUpdateAvailableChanged Event Invoked for : {items.Count} Devices");
+            // Raised for every published refresh, even when the flag keeps the same value as before.
             IsAnyUpdateAvailableChanged?.Invoke( IsAnyUpdateAvailable );
 
             Logger.LogDebug("Exit");
